When the collation job fails, the user sees only the raw exception text. Nothing says which step failed or whether indexes have already been dropped, and the commands needed to rebuild them are lost.

A failed run should name the step, say what state the database may be in and, once dropping has begun, leave the create commands in the list. A later start must not discard them without asking.

A run that ends for lack of a database handler should say so instead of ending silently. A failure before the job starts should say that the database is unchanged, without a stack trace.

The completion handler has three outcomes and treats only one of them well. On success it puts the generated commands into the list and reports "Erfolgreich ausgeführt". On an error it passes e.Error.Message to the status line and the message box and, apart from re-enabling the buttons, does nothing else. On cancellation it does nothing visible except re-enable the buttons, because the second branch is simply !e.Cancelled with no counterpart.

The error case matters most because of what the job does. The worker announces "Drop Index Commands werden ausgeführt", calls d.RunDeleteCommands(db), and only afterwards moves on to "Change Collation wird erstellt". From that call onward a failure can leave the database without some of its indexes. An exception text such as a timeout tells the user neither that nor which step was under way.

The commands to rebuild the indexes exist in memory at that moment, on the local c, and reach the form only through e.Result. That route closes on failure: an exception in DoWork means no result is assigned, and RunWorkerCompletedEventArgs.Result throws anyway when Error is set. So the one piece of information that would help with repair disappears exactly when it is needed, and the list stays empty.

I therefore want the create commands held outside the worker method before the first drop. A field on the form, filled directly before d.RunDeleteCommands(db), does this. I take a copy, so nothing that later happens to the command builder can alter it. The position also gives the field a second meaning: while it is null, the current run has not started dropping, so the message can tell the two situations apart without a further flag.

The alternative is to catch in DoWork and throw a wrapper that carries the commands. That needs its own exception type and a try around the whole sequence, only to move data between two methods of the same form. BackgroundWorker raises the completed event after DoWork has ended, so reading a field there is safe, and e.Error keeps the exception that was really thrown.

For the step name I do not need a parallel set of labels. The worker already announces its steps through Change_sSInformationMessage, so it is enough to remember the last text passed to it. I record it before pg.SetText, so the name is right even if setting the text is what fails. The start click resets it to "Vorbereitung"; otherwise a second run that fails before its first announcement would name the closing message of the previous run.

There is an ordering trap in the completion handler. The error text has to be built before the status line is set, since setting the status overwrites the remembered step. The status line keeps the plain exception message as today, because a text of several lines probably does not fit there. The full explanation goes only into the box, which now carries the title "Fehler" and an error icon.

Take a run in which the drop step throws with the message "Timeout" and three create commands have been collected. Under the present lines the box reads "Timeout" and the list gets nothing. Under the new lines the box names the step "Drop Index Commands werden ausgeführt", repeats "Timeout", warns that indexes may be gone and collations partly changed, and says that the list contains 3 create commands. Those three are in the list before the box opens, so they can be seen behind it.

Now take the same "Timeout" one step earlier, while the drop commands are only being collected. Today the box is identical to the first case, which is the heart of the problem. Afterwards it says that no index has been dropped and no collation changed, and the list stays empty. That rests on the collecting calls only reading from the database, which their names suggest but which still has to be checked.

A database with no create commands at all is a third case. The copy is then empty but not null, and claiming that nothing has changed would be wrong once the job has passed the drop step. The message therefore says only that indexes and collations may be partly changed, and does not point to a list with nothing in it.

Keeping the commands in the list creates a new hazard, because the start click clears that list as one of its first actions. A user who reads the error and presses Start again would wipe the only copy, and the new run would probably no longer find the dropped indexes to collect. So when commands are left over from a failed run, the start asks first, with No as the default button. Answering No returns before anything is touched; answering Yes discards them and goes on as today. After a successful run the field is null again, so no question appears.

The silent cancellation gets a message as well. In DoWork the cancel flag is set when no handler comes back, and the comment there states that nothing is shown. I replace that comment, since it stops being true, and have the completion handler say that no database handler was created and the job was not carried out. The catch in the start click currently shows ex.ToString(), which is a stack trace. RunWorkerAsync is the last call in that try block, so the job has not run when the catch is reached, and the text can safely say that the database is unchanged, followed by ex.Message. The price is that the trace is no longer on screen, which I accept for a dialog aimed at users.

Nothing changes in how the form is used from outside. DBConnectionDialog creates it with the parameterless constructor, which I leave alone, and Change_sSInformationMessage and UpdateList keep their signatures. The successful path yields the same list and the same closing text. Two things remain to be checked: that AllAlterTableCommands is already filled when the drop begins, and that the Run methods let their exceptions through, because a swallowed error would never reach the completion handler.

Tests should pin the three error texts: no copy taken, an empty copy, and a copy with entries whose count appears in the message. They should also check that a failure in the drop step leaves exactly the create commands in the list, that answering No on the next start keeps them there, and that answering Yes clears them. A failure before the first announced step should name "Vorbereitung" even when an earlier run succeeded, and a cancelled run should produce its own message and not touch e.Result.

@@ -26,6 +26,19 @@
 		/// </summary>
 		ProgressBarIG pg = null;
 
+		/// <summary>
+		/// Last text given to Change_sSInformationMessage. While the worker runs this is the stage
+		/// it is in, which the error message names.
+		/// </summary>
+		string sLastMessage = "";
+
+		/// <summary>
+		/// Copy of the create commands, taken right before the first index is dropped. Null means
+		/// that the current run has not started dropping; a failed run leaves it set, because the
+		/// dropped indexes can then no longer be read from the database.
+		/// </summary>
+		List<string> OpenCreateCommands = null;
+
         public FrmChangeCollation()
 		{
 			InitializeComponent();
@@ -66,6 +79,22 @@
             {
                 DataBaseHandler db = null;
 	
+				// After a failed run the list holds the only copy of the commands for the dropped
+				// indexes, so it is cleared only with the user's consent.
+				if (OpenCreateCommands != null && OpenCreateCommands.Count > 0)
+				{
+					DialogResult oAnswer = MessageBox.Show(this,
+						"Die Liste enthält noch Create Commands aus einem abgebrochenen Lauf. Liste verwerfen und neu starten?",
+						"Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+					if (oAnswer != DialogResult.Yes)
+					{
+						return;
+					}
+				}
+
+				OpenCreateCommands = null;
+				sLastMessage = "Vorbereitung";
 				listBoxIG.Items.Clear();
 				// The bar is reset to zero so that a second run starts from an empty bar rather
 				// than from the 100 left by the first.
@@ -108,7 +137,11 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString());
+				// RunWorkerAsync is the last call in the try block, so the job has not run here.
+				MessageBox.Show(this,
+					"Die Verarbeitung wurde nicht gestartet, die Datenbank bleibt unverändert."
+					+ Environment.NewLine + Environment.NewLine + ex.Message,
+					"Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -153,6 +186,7 @@
         /// </summary>
         public void Change_sSInformationMessage(string pMessage, bool ShowMbox)
         {
+            sLastMessage = pMessage;
             pg.SetText(pMessage);
 
             if (ShowMbox)
@@ -189,8 +223,8 @@
 
 			if (db == null)
 			{
-				// Marks the run as cancelled, so RunWorkerCompleted shows nothing and only
-				// re-enables the buttons.
+				// Marks the run as cancelled; RunWorkerCompleted then tells the user that no
+				// handler was available.
 				e.Cancel = true;
 			}
 			else
@@ -215,6 +249,9 @@
 				backgroundWorkerChangeCollation.ReportProgress(25);
 
                 Change_sSInformationMessage("Drop Index Commands werden ausgeführt", false);
+                // From here on indexes disappear from the database, so the commands to rebuild
+                // them are kept where RunWorkerCompleted finds them after a failure.
+                OpenCreateCommands = new List<string>(c.AllAlterTableCommands);
                 d.RunDeleteCommands(db);
 				backgroundWorkerChangeCollation.ReportProgress(50);
 
@@ -242,6 +279,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the stage that failed, the reason and the state the database may be left in.
+		/// </summary>
+		private string BuildErrorMessage(Exception pException)
+		{
+			string sMessage = "Abbruch im Schritt \"" + sLastMessage + "\":" + Environment.NewLine
+				+ pException.Message + Environment.NewLine + Environment.NewLine;
+
+			if (OpenCreateCommands == null)
+			{
+				sMessage += "Es wurde noch kein Index gelöscht und keine Collation geändert.";
+			}
+			else if (OpenCreateCommands.Count == 0)
+			{
+				sMessage += "Indizes und Collations können bereits teilweise geändert sein.";
+			}
+			else
+			{
+				sMessage += "Indizes können bereits gelöscht und Collations teilweise geändert sein. "
+					+ "Die Liste enthält " + OpenCreateCommands.Count + " Create Commands. "
+					+ "Fehlende Indizes damit neu anlegen, bevor die Verarbeitung erneut gestartet wird.";
+			}
+
+			return sMessage;
+		}
+
 		// Entry point for the 'WorkCompleted' event handler.  This is when the
 		//  dowork method has finished running.  The  worker has then returned to the event thread
 		private void backgroundWorkerChangeCollation_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -250,10 +313,25 @@
 			// whose cast would fail.
 			if (e.Error != null)
 			{
-				Change_sSInformationMessage(e.Error.Message, true);
-			}
-			else if (!e.Cancelled)
-			{
+				// Built first, because the status text set below replaces the stage it names.
+				string sError = BuildErrorMessage(e.Error);
+
+				if (OpenCreateCommands != null)
+				{
+					UpdateList(OpenCreateCommands);
+				}
+
+				Change_sSInformationMessage(e.Error.Message, false);
+				MessageBox.Show(this, sError, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if (e.Cancelled)
+			{
+				Change_sSInformationMessage("Kein Databasehandler erstellt! Die Verarbeitung wurde nicht ausgeführt.", true);
+			}
+			else
+			{
+				// All indexes are recreated, so the next start need not ask about the list.
+				OpenCreateCommands = null;
 				UpdateList((List<string>) e.Result);
 
 				Change_sSInformationMessage("Erfolgreich ausgeführt", true);
